ResizePicture can return a picture larger than the requested width and height: when the box is not square, the longer side is fitted and the other may spill over. Every resized picture should keep its proportions and stay inside the box. Exact ratios should not come out a pixel short, and very thin pictures should still be shown instead of the placeholder. If only one requested side is positive, scaling should follow that side for portrait and landscape alike. The placeholder should keep its proportions too, centred on white, with its canvas still exactly the requested size. Page layouts rely on these limits.

ResizePicture decides how to scale by looking only at the shape of the loaded picture. If the width is greater than the height it sets the width to the target and derives the height; otherwise it sets the height and derives the width. The shape of the requested box never enters the decision, and the derived side is never compared with its own limit. That is only safe when the box is square.

An 800x600 picture requested at 400x100 shows the fault. The picture is wider than it is tall, so resizeFactor is 400 / 800 = 0.5 and the result is 400x300, three times the permitted height. Portrait pictures fail the same way in the other direction: 600x800 into 100x400 takes the height branch with factor 0.5 and gives 300x400, three times the permitted width.

The same rule can even enlarge a picture that ought to shrink. A 150x100 picture asked for at 200x50 is not returned early, because its height is not below 50. It then takes the width branch, where the factor is 200 / 150, and comes out at 200x133. The request calls for something smaller, and the result is bigger than the source in both directions.

The right rule is to compare the two ratios, target width to picture width and target height to picture height, and let the smaller one win. The side with the smaller ratio reaches its limit first, so the other side must land inside its own. I put this in a small private method, FitInto, because the placeholder branch needs exactly the same calculation and two versions of it could drift apart.

One alternative is to keep the orientation test and shrink a second time when the derived side is too long. That fixes the overflow but truncates twice and leaves a first step whose answer is often thrown away. Cropping to the box is another option, but it would lose parts of the picture, and the present code clearly means to keep the whole image. Comparing ratios directly is shorter and says what is meant.

Rounding deserves care as well. The factor is a decimal, and a third cannot be held exactly. For 600x600 into 200x200 the factor is a string of threes cut off at the end, multiplying by 600 gives slightly less than 200, and the cast to int drops it to 199. A square picture therefore comes back as 199x200. Multiplying first and dividing afterwards in whole numbers gives 600 * 200 / 600 = 200 with nothing lost.

I do the ratio comparison in whole numbers too, by cross-multiplying: width times source.Height against height times source.Width. The products are computed as long, so large dimensions cannot overflow an int. For 800x600 into 400x100 that compares 240000 with 80000, so the height decides, and the result is 133x100. For 150x100 into 200x50 it gives 75x50, and for 600x800 into 100x400 it gives 100x133.

Very thin pictures have a separate problem. A 2000x5 picture into 200x200 has factor 0.1, the derived height is 0.5, and the cast makes it 0. A bitmap cannot have a zero side, so the constructor throws, the catch block takes over and a perfectly valid picture is replaced by nophoto.jpg. FitInto keeps the derived side at one pixel or more, so this case becomes 200x1. The proportions are slightly off there, but that is unavoidable on a pixel grid.

A box with one side at zero needs thought, because a plain minimum of the ratios would break something that works now. Today 800x600 into 200x0 gives 200x150, since the width branch ignores the height. A portrait picture in the same box takes the height branch, gets a factor of 0 and fails, and the placeholder bitmap of 200x0 then fails as well. ImageHandler passes a width and a height into this method; whether it ever passes zero for one of them still has to be checked.

So when one side of the box is zero or negative and the other is positive, FitInto lets the positive side decide regardless of orientation. The landscape case keeps its 200x150, and 600x800 into 200x0 now gives 200x266 where it used to throw. If neither side is positive, the size that comes out still carries a non-positive height, so the bitmap constructor still rejects it, and the placeholder canvas is rejected for the same reason.

For a square box the new rule picks the same side as the old one, because the comparison reduces to which side of the picture is longer. 800x600 into 200x200 is still 200x150. Only the lost pixel and the zero side differ there. The early return for pictures smaller than the target on both sides stays as it is, so small images still come back at their own size, not enlarged.

The placeholder branch has a related fault: it draws nophoto.jpg stretched over the full width x height, so the picture is distorted whenever the box has other proportions. I keep the canvas at exactly the requested size, because a caller may rely on it, and draw the placeholder at its fitted size in the middle. The whole canvas is already painted white first, so the bands around it come out white without further work.

A few remarks have to move with the behaviour. The comment beside the old branches explains the longer-side rule and the square case, which no longer holds, and the one in the catch block says the placeholder is stretched. The opening description of the helpers should mention the fit, and ResizePicture deserves a short summary stating the promise, since the bounds are what callers care about. Its signature does not change, so the calls in ImageHandler compile as they are.

Tests can build bitmaps in memory, save them to a stream and check the dimensions that come back. I would pin 800x600 into 400x100 as 133x100, 150x100 into 200x50 as 75x50, 600x600 into 200x200 as 200x200, 2000x5 into 200x200 as 200x1, and both orientations with a zero height. 800x600 into 200x200 should stay at 200x150 as a guard. The placeholder needs HttpContext.Current to find its file, so that part is better checked within a running site, with a wide box and a tall one.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for controllers. Two parsers turn delimited strings into Feature and
- * ItemsComplaint lists. ResizePicture scales an uploaded image with a fallback picture. Uncompress
- * unpacks a GZip byte array.
+ * ItemsComplaint lists. ResizePicture fits an uploaded image into a requested box, keeping its
+ * proportions, and falls back to a placeholder picture. Uncompress unpacks a GZip byte array.
  */
 namespace CustomerPanel.Infrastructure
 {
@@ -75,6 +75,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the size with the proportions of source that fills width x height as far as
+        /// possible without leaving it. If only one side of the box is positive, that side alone
+        /// decides.
+        /// </summary>
+        private static Drawing.Size FitInto(Drawing.Size source, int width, int height)
+        {
+            bool widthDecides;
+            if (width <= 0 || height <= 0)
+            {
+                // With no positive side at all the result keeps the unusable height, and the
+                // Bitmap constructor rejects it.
+                widthDecides = width > 0;
+            }
+            else
+            {
+                // Same as width / source.Width <= height / source.Height, but without fractions.
+                // The side with the smaller ratio reaches its limit first.
+                widthDecides = (long)width * source.Height <= (long)height * source.Width;
+            }
+
+            // Multiplying before dividing keeps exact ratios exact: 600x600 into 200x200 gives
+            // 200x200. The derived side is at least 1, so very thin pictures stay drawable.
+            if (widthDecides)
+            {
+                var fittedHeight = (int)((long)source.Height * width / source.Width);
+                return new Drawing.Size(width, Math.Max(1, fittedHeight));
+            }
+
+            var fittedWidth = (int)((long)source.Width * height / source.Height);
+            return new Drawing.Size(Math.Max(1, fittedWidth), height);
+        }
+
+        /// <summary>
+        /// Scales the image to fit inside width x height with its proportions kept. An image that
+        /// is smaller than the box on both sides is returned in its own size. If the image cannot
+        /// be processed, a placeholder of exactly width x height is returned.
+        /// </summary>
         public static Drawing.Bitmap ResizePicture(Stream imageStream, int width, int height)
         {
             try
@@ -88,36 +126,17 @@
                 if ((loadedImage.Width < width) && (loadedImage.Height < height))
                     return loadedImage;
 
-                decimal resizeFactor;
-                int resizedImageWidth, resizedImageHeight;
-                // The longer side is fitted to its target and the other side keeps the aspect
-                // ratio. Example: 800x600 into 200x200 gives factor 0.25 and 200x150. A square
-                // image takes the height branch.
-                if (loadedImage.Width > loadedImage.Height)
-                {
-                    resizeFactor = (decimal)width / loadedImage.Width;
-                    resizedImageWidth = width;
-                    resizedImageHeight = (int)(loadedImage.Height * resizeFactor);
-                }
-                else
-                {
-                    resizeFactor = (decimal)height / loadedImage.Height;
-                    resizedImageHeight = height;
-                    resizedImageWidth = (int)(loadedImage.Width * resizeFactor);
-                }
+                // Both sides stay within the target, whatever the shape of the box. Examples:
+                // 800x600 into 200x200 gives 200x150, and into 400x100 it gives 133x100.
+                var resizedSize = FitInto(loadedImage.Size, width, height);
 
-                var resizedImage = new Drawing.Bitmap(resizedImageWidth, resizedImageHeight);
+                var resizedImage = new Drawing.Bitmap(resizedSize.Width, resizedSize.Height);
                 var graphics = Drawing.Graphics.FromImage(resizedImage);
                 graphics.InterpolationMode = Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 // The background is painted white first, so transparent pixels in the source come
                 // out white.
-                graphics.FillRectangle(
-                                     Drawing.Brushes.White,
-                                     0,
-                                     0,
-                                     resizedImageWidth,
-                                     resizedImageHeight);
-                graphics.DrawImage(loadedImage, 0, 0, resizedImageWidth, resizedImageHeight);
+                graphics.FillRectangle(Drawing.Brushes.White, 0, 0, resizedSize.Width, resizedSize.Height);
+                graphics.DrawImage(loadedImage, 0, 0, resizedSize.Width, resizedSize.Height);
                 graphics.Dispose();
                 loadedImage.Dispose();
                 return resizedImage;
@@ -125,14 +144,22 @@
             catch (Exception)
             {
                 // The fallback needs HttpContext.Current to map the app-relative path, so it only
-                // works inside a web request. Unlike the main branch, it stretches the placeholder
-                // to exactly width x height.
+                // works inside a web request. Unlike the main branch, it always returns a canvas
+                // of exactly width x height. The placeholder keeps its proportions and is centred
+                // on it.
                 Drawing.Image loadedImage = Drawing.Image.FromFile(HttpContext.Current.Server.MapPath("~/Content/Images/nophoto.jpg"));
                 var image = new Drawing.Bitmap(width, height);
                 var graphics = Drawing.Graphics.FromImage(image);
                 graphics.InterpolationMode = Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.FillRectangle(Drawing.Brushes.White, 0, 0, width, height);
-                graphics.DrawImage(loadedImage, 0, 0, width, height);
+                // The part of the canvas that the placeholder does not cover stays white.
+                var placeholderSize = FitInto(loadedImage.Size, width, height);
+                graphics.DrawImage(
+                                 loadedImage,
+                                 (width - placeholderSize.Width) / 2,
+                                 (height - placeholderSize.Height) / 2,
+                                 placeholderSize.Width,
+                                 placeholderSize.Height);
                 graphics.Dispose();
                 loadedImage.Dispose();
                 return image;
